For workspaces that support payments, the combined unemployment and withholding check compares one summed liability with one summed payment figure per company. An overpaid tax can therefore hide an underpaid one, and when a mismatch is recorded, nothing says which tax is wrong. Check each tax against its own payments, and have the recorded mismatch name the tax as well as the company. A company may then get two mismatches, unemployment first, and one lump payment booked under a single tax will be flagged. The listed totals, their amounts and their order must stay the same.

For each company, the present code reads four figures: state tax withheld, withholding payments, unemployment liability and unemployment payments. The two payment figures come from separate calls to TotalPaymentHistory, one for "Withholding" and one for "Unemployment", so the two taxes arrive already separated. They are also listed separately, as "Quarterly Suta Payments Made" and "Quarterly State Payments Made". Only at the end are they added together, when ValidatePaymentsEqualLiabilities receives stateTax + sutaTax as the liability and stateTaxPayments + sutaPayments as the payments.

That addition is the cause of the problem. An equal sum does not mean that each tax is paid, because a surplus on one side cancels a shortfall of the same size on the other. The filing lists two payment lines that disagree with their liabilities, yet the check that should catch this has nothing to report. Even when the sums do differ, the mismatch is recorded under the company name alone, so whoever reads it has to compare the two taxes by hand to find the wrong one.

Take state withholding of 800 and SUTA liability of 150, with 750 paid towards withholding and 200 towards unemployment. The present lines compare 950 with 950, and the discrepancy passes unseen. Under the new lines the unemployment check compares 150 with 200 and the withholding check compares 800 with 750. Both differ, so both are handed to the helper as mismatches, one labelled with the company name followed by " (Unemployment)" and the other with the name followed by " (Withholding)".

As a second case, keep the same liabilities but let the payments be 800 for withholding and 100 for unemployment. Today that is 950 against 900, a single mismatch under the bare company name. With separate checks, withholding compares 800 with 800 and is clean, while unemployment compares 150 with 100 and is the only one in question. The number of mismatches is unchanged, but the label now points straight at the tax that needs attention.

The smallest fix would be to call the helper twice in the final block with the four existing locals. I prefer to give each tax a small private type, TaxAccount, that holds its name, liability and payments. With four loose decimals in one scope, it is easy to pair a liability with the wrong payments, and the compiler cannot object. Once a liability and its payments are built together, the comparison can only be made between figures that belong to each other, and the totals read their values from the same object.

I also considered keeping the combined comparison as a third check beside the two new ones. It adds nothing: if both taxes match exactly, their sums match too, and if the sums differ, at least one of the taxes must differ. It would only produce an extra entry repeating what a more precise one already says. Whether the helper allows some rounding tolerance still has to be checked; if it does, the allowance now applies to each tax rather than once to the sum, which seems acceptable for figures that are listed per tax.

The label needs some care. The helper takes the company name as its last argument, and the existing comment says a mismatch is recorded under that name. It is probably used only as display text, so appending the tax in parentheses is the least intrusive way to tell two entries for one company apart without touching the helper. It remains to be confirmed that nothing matches these errors back to a company by exact name. I reuse the words "Unemployment" and "Withholding" because the payment queries already use them.

Each check moves next to the payment line it concerns, inside the same SupportsPayments condition. A workspace type without payments therefore still gets neither the payment lines nor any comparison. It also removes the second, identical condition that existed only for the summed check. As a result the unemployment mismatch comes before the withholding one for a given company, matching the order of the two payment lines. The payment history is still read before the condition, as now, since changing when it is read is not part of this need.

There is one behaviour that users may notice and not expect. If a company sends a single payment covering both taxes and books it all under withholding, the sums agree today and nothing is reported. With 950 booked under withholding and 0 under unemployment, both taxes now differ from their liabilities, 800 against 950 and 150 against 0. I think that is right, because the totals listed for that company already show the same disagreement, and the amounts should be booked to the tax they pay.

The totals themselves must not move. The titles, total types and positions of the liability and payment entries are kept, and only the source of the values changes from a local variable to a property holding the same decimal. The header comment describes the summed check and would become false, so it has to be reworded, as does the comment above the state payments condition. GetTotals also deserves a short summary stating that a company can contribute up to two mismatches, since that is what callers will see in additionalErrors.

A test should pin down the offsetting case first: 800 and 150 owed, 750 and 200 paid, expecting two mismatches with unemployment ahead of withholding and each label naming its tax. Next come the one-sided case, expecting a single entry for unemployment, and a fully paid company, expecting none. A workspace type that does not support payments should yield no payment lines and no mismatches even when the amounts differ. Finally, comparing the complete list of totals for one company with the current list would guard the titles, amounts and order.

@@ -4,7 +4,8 @@
  * block of entries per company. Each block holds SUTA wages, rate and liability, hours, weeks,
  * 12th-of-month counts, and state wages and withholding. It has no local-tax or fund lines like
  * the New York version. When the workspace type supports payments, it lists state and SUTA
- * payments and checks their sum against state withholding plus SUTA liability.
+ * payments and checks each tax on its own: SUTA payments against SUTA liability, and state
+ * payments against state withholding. A surplus in one tax never hides a shortfall in the other.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -43,6 +44,11 @@
         /// </summary>
         public int Priority { get { return 3; } }
 
+        /// <summary>
+        /// Builds the block of totals for every company in the filing's state. When the workspace type
+        /// supports payments, a company can add up to two mismatches to additionalErrors, first for
+        /// unemployment and then for withholding.
+        /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType) {
             var totals = new List<EFPTotal>();
 
@@ -53,12 +59,16 @@
                 string companyId = company.GetString("CompanyID");
                 string companyName = company.GetString("CompanyName");
                 decimal sutaTaxRate = company.GetDecimal("SutaTaxRate");
-                decimal stateTax = dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyStateTaxWithheld");
-                decimal stateTaxPayments = dataProvider.TotalPaymentHistory(companyId, eFiling.Jurisdiction, "Withholding");
+                var withholding = new TaxAccount(
+                    "Withholding",
+                    dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyStateTaxWithheld"),
+                    dataProvider.TotalPaymentHistory(companyId, eFiling.Jurisdiction, "Withholding"));
                 // The liability is requested without the fourth argument that the state-specific
                 // totalers pass with "Employer".
-                decimal sutaTax = dataProvider.TotalLiability(companyId, eFiling.Jurisdiction, "Unemployment");
-                decimal sutaPayments = dataProvider.TotalPaymentHistory(companyId, eFiling.Jurisdiction, "Unemployment");
+                var unemployment = new TaxAccount(
+                    "Unemployment",
+                    dataProvider.TotalLiability(companyId, eFiling.Jurisdiction, "Unemployment"),
+                    dataProvider.TotalPaymentHistory(companyId, eFiling.Jurisdiction, "Unemployment"));
 
                 //Totals
                 totals.Add(new EFPTotal("Total Employees", dataProvider.TotalEmployees(companyId), companyId, TotalType.TotalEmployees));
@@ -68,9 +78,10 @@
                 totals.Add(new EFPTotal("Quarterly Suta Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.Amount));
                 totals.Add(new EFPTotal("Quarterly Suta Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.AmountLarge));
                 totals.Add(new EFPTotal("Quarterly Suta Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.ExcessAmount));
-                totals.Add(new EFPTotal("Quarterly Suta Tax Liability", sutaTax, companyId, TotalType.TaxAmount));
+                totals.Add(new EFPTotal("Quarterly Suta Tax Liability", unemployment.Liability, companyId, TotalType.TaxAmount));
                 if (EFPCore.SupportsPayments(sourceWorkspaceType)) {
-                    totals.Add(new EFPTotal("Quarterly Suta Payments Made", sutaPayments, companyId, TotalType.PaymentAmount));
+                    totals.Add(new EFPTotal("Quarterly Suta Payments Made", unemployment.Payments, companyId, TotalType.PaymentAmount));
+                    unemployment.ValidatePayments(companyName, additionalErrors);
                 }
                 totals.Add(new EFPTotal("Hours Worked", (double)dataProvider.TotalEmployeesForStateColumn(companyId, state, "HoursWorked"), companyId, TotalType.Count));
                 // The cast to int drops any fractional weeks.
@@ -79,23 +90,41 @@
                 totals.Add(new EFPTotal("Worked On 12th 2", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th2"), companyId, TotalType.WorkedOn12th2));
                 totals.Add(new EFPTotal("Worked On 12th 3", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th3"), companyId, TotalType.WorkedOn12th3));
                 totals.Add(new EFPTotal("Quarterly State Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyStateWages"), companyId, TotalType.FormAmount));
-                totals.Add(new EFPTotal("Quarterly State Tax Withheld", stateTax, companyId, TotalType.FormTaxAmount));
-                // The state payments line appears only when the workspace type supports payments,
-                // like the SUTA payments line above.
+                totals.Add(new EFPTotal("Quarterly State Tax Withheld", withholding.Liability, companyId, TotalType.FormTaxAmount));
+                // The state payments line and its check apply only when the workspace type supports
+                // payments, like the SUTA ones above.
                 if (Syvetix.EFP.EFPCore.SupportsPayments(sourceWorkspaceType)) {
-                    totals.Add(new EFPTotal("Quarterly State Payments Made", stateTaxPayments, companyId, TotalType.PaymentAmount));
-                }
-
-                if (Syvetix.EFP.EFPCore.SupportsPayments(sourceWorkspaceType)) {
-                    // For example, state withholding 800 and SUTA liability 150 give 950, which is
-                    // compared with state payments plus SUTA payments, and a mismatch is recorded
-                    // under the company name.
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(stateTax + sutaTax, stateTaxPayments + sutaPayments, additionalErrors, companyName);
+                    totals.Add(new EFPTotal("Quarterly State Payments Made", withholding.Payments, companyId, TotalType.PaymentAmount));
+                    withholding.ValidatePayments(companyName, additionalErrors);
                 }
             }
             return totals;
         }
 
+        /// <summary>
+        /// One tax of a company's combined filing: what is owed and what has been paid towards it.
+        /// </summary>
+        private class TaxAccount {
+            private readonly string name;
+
+            public decimal Liability { get; private set; }
+            public decimal Payments { get; private set; }
+
+            public TaxAccount(string name, decimal liability, decimal payments) {
+                this.name = name;
+                Liability = liability;
+                Payments = payments;
+            }
+
+            /// <summary>
+            /// Compares the payments with the liability of this tax alone. The tax name follows the
+            /// company name, so two mismatches for one company can be told apart.
+            /// </summary>
+            public void ValidatePayments(string companyName, List<EFPError> additionalErrors) {
+                ValidationHelper.ValidatePaymentsEqualLiabilities(Liability, Payments, additionalErrors, companyName + " (" + name + ")");
+            }
+        }
+
 
     }
 }
